When a stored SD source row has no set number, loading it makes the source forget which set it belongs to. Its index turns into -1, and because saving writes the set number back, the next save can put -1 into the table for good. A row already saved that way loads as -1 every time.

A source should keep the set number it already has when the row offers none, or offers only -1. Its index should then report that number, and a later save should store it. Rows with any other set number must load exactly as today, and loading alone must not mark the source as changed.

ReadDataRecord takes three things from the row: the ID, the set number and the source byte. For the set number it asks Mapping for the SET_NUMBER column with a fallback of -1 and assigns the answer straight to FIndex. So the fallback does not merely signal that something is absent; it replaces whatever number the object held before the load. The comment above the assignment admits as much, and also says that ECSDSourceList uses this index to match rows.

The object is not ignorant of its set number at that point. The constructor takes pIndex, and the factory passes it through for every new source, so a usable number exists before any row is read. Overwriting it with -1 throws away good information in favour of a marker. The damage can also outlast the session: the set number is one of the values WriteDataRecord writes, so once somebody picks another source and saves, the -1 reaches the table as if it were a real set number.

Take a source built for set 3 and a row with source 0x02 and no set number. Today FIndex goes from 3 to -1 while the item loads 0x02, so the selection is right but belongs to no set, and a save stores -1. With the fix FIndex stays 3, the item still loads 0x02, and a save stores 3. For a row that carries set number 5, both versions end with FIndex at 5, because a number present in the row still wins over the one the object was built with.

Simply passing FIndex as the default to GetValue is the shortest fix, and it handles the missing column. It does nothing for a row that has already been saved with -1, though, because there the column does hold a value and the default is never used. The present behaviour can produce exactly such rows, so I want both cases to end the same way. I therefore keep -1 as the marker, give it the name NO_SET_NUMBER, and let a small helper, ReadSetNumber, return the current FIndex whenever the marker comes back, from either cause.

I compare with the marker exactly and do not reject every negative number. Nothing in this code says what other negative values would mean, and a range check would quietly change how they load. A source that was itself built with -1 also behaves as before: the helper returns the current number, which is -1, so nothing is invented for it.

I also considered marking the source dirty when the number had to be filled in, so that the row would be repaired at the next opportunity. I decide against it. Opening data would then look like a user change, and the flag would need clearing at a moment that depends on how the base class saves. The row is corrected whenever the source is next written, and until then each load arrives at the right number anyway. The dirty rule described in the header comment stays as it is.

One assumption has to be checked in ECSDSourceList. If it builds each source with the set number it is looking for, the fix gives it a proper match where it used to get -1. If it builds sources with a placeholder and relies on the row to supply the number, a row without one would now claim the placeholder's set. The first is probably the case, since the factory asks for an index, but I want to confirm it before relying on it.

Tests should build a source for set 3 and load three rows: one without a set number, one holding -1 and one holding 5. The expected indexes are 3, 3 and 5, with the source byte loaded in every case. Writing after the first two should put 3 into SET_NUMBER. A check that the source is not dirty straight after the first load pins the decision about dirtiness. The comments that describe the -1 result become false, so they change together with the code.

@@ -1,9 +1,10 @@
 /*
  * Persists one selected source byte per set number as a row of the SD source table, tied to the
  * group's page. The constructor creates the byte item through the scheme factory with the default
- * 0xFF. ReadDataRecord loads the stored byte, or 0xFF when it is missing. WriteDataRecord writes
- * the ID, page, set number and source. The object is dirty when either the record or the item is
- * dirty.
+ * 0xFF. ReadDataRecord loads the stored byte, or 0xFF when it is missing. A row without a usable
+ * set number leaves the set number of the object as it is, so that a later save does not store
+ * the marker for a missing number. WriteDataRecord writes the ID, page, set number and source.
+ * The object is dirty when either the record or the item is dirty.
  */
 using System;
 using TELLERA.AppFwk;
@@ -19,7 +20,8 @@
         private readonly ECPMUGroup FGroup = null;  // unassigned 
 
         /// <summary>
-        /// The set number
+        /// The set number. Starts as the constructor argument and is replaced by the stored number
+        /// when a loaded row has one.
         /// </summary>
         private int FIndex = 0x00;
 
@@ -33,6 +35,12 @@
         /// missing.
         /// </summary>
         private const byte DEF_SD_SOURCE = 0xFF;
+
+        /// <summary>
+        /// Marks a row without a set number. Rows may also hold this value themselves, when they
+        /// were saved after the number had been lost.
+        /// </summary>
+        private const int NO_SET_NUMBER = -1;
 
 
         public ECSDSource(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex, ENPMUItemType pSDSourceItemType)
@@ -52,11 +60,25 @@
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             ID = Mapping.GetValue<int>(pRecord, EDSDSource.SD_SOURCE_ID, -1);
-            // The set number becomes the index that ECSDSourceList uses to match rows. It is -1
-            // when the column is missing.
-            FIndex = Mapping.GetValue<int>(pRecord, EDSDSource.SET_NUMBER, -1);
+            // The set number becomes the index that ECSDSourceList uses to match rows.
+            FIndex = ReadSetNumber(pRecord);
 
             FSDSourceItem.Load(Mapping.GetValue<byte>(pRecord, EDSDSource.SD_SOURCE, DEF_SD_SOURCE));
+        }
+
+        /// <summary>
+        /// Returns the set number stored in the record, or the current set number of this object
+        /// when the column is missing or holds NO_SET_NUMBER.
+        /// </summary>
+        private int ReadSetNumber(IEDBResult pRecord)
+        {
+            int iSetNumber = Mapping.GetValue<int>(pRecord, EDSDSource.SET_NUMBER, NO_SET_NUMBER);
+
+            // Do not let the marker replace a known number, it would be written back on save.
+            if (iSetNumber == NO_SET_NUMBER)
+                return FIndex;
+
+            return iSetNumber;
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
